Two things the overlay plane module does to a data set leave no trace. Reading `OverlayOrigin` adds an empty element when none exists. The setters for overlay rows, columns, bits allocated and bit position take any int for an unsigned short field and say nothing when the value cannot fit. Someone chasing an unexpected element or a wrong overlay size has nothing to go on. Please make both visible through standard .NET tracing, under a source named `OverlayPlaneModuleIOD`, as information and warning respectively. It should be silent unless configured, and stored values, results and exceptions must stay as they are.

The module is a thin view over an element list, and two of its habits can surprise whoever works with the data set later. The `OverlayOrigin` getter checks whether the element exists and, if not, adds an empty SS element before wrapping it. The comment there admits that a get alone changes the element list. At run time, though, nothing says it happened, so an empty origin in a saved object looks as if somebody had put it there on purpose.

The second habit is in the four numeric setters. `OverlayRows`, `OverlayColumns`, `OverlayBitsAllocated` and `OverlayBitPosition` are declared as int but hand their value to `SetUShort`, so the property type admits values the stored field cannot hold. The setters pass the int on without looking at it. What `SetUShort` does with an oversized value is decided in the base class: it probably either narrows the number or throws, and I still have to check which. In both cases a record naming the property and the number that was asked for is useful.

Take 70000 assigned to `OverlayRows`. Today it goes straight to `SetUShort` and this class records nothing. If the helper narrows with a plain unchecked cast, the stored figure would be 4464, which is hard to connect with the original number. With the new lines, a warning is raised first, reading "OverlayRows is being set to 70000, which is outside the unsigned short range 0 to 65535.", and then the same `SetUShort` call runs with the same 70000. Assigning 512 produces no event, and the call is again identical.

For the origin, take an element list without that element. Today the first read adds it silently. Afterwards the first read adds it and raises one information event, while a second read finds the element and raises nothing. The event therefore marks the moment the list actually changes and not every access, which keeps the output readable. I raise it after `elist.Add` returns, so it never claims an insertion that failed.

The tempting alternative is to change the behaviour itself: throw `ArgumentOutOfRangeException` from the setters, or stop the getter from inserting. I don't want either here. The returned `IntegerList` wraps the element held in the list so that edits reach the data set, and callers may well depend on getting a live element to fill in. The setters' current outcome for bad values may also be relied on somewhere. The image and presentation state classes construct this module over their own element list, so a behavioural change would spread widely. Diagnostics give the missing information without that risk.

For the mechanism I choose `TraceSource` from `System.Diagnostics` over plain `Trace.WriteLine`. It needs no extra library, carries severities and event ids, and can be switched on for this module alone. A source created with only a name starts with its level off, so an application that configures nothing sees no new output. It is static and shared, because instances of this class are cheap wrappers that get created often, and a source per instance would be waste. The name is a fixed string because it becomes the handle people put in their trace configuration.

The severities differ on purpose. An out-of-range value is almost certainly a caller's mistake, so it is a warning. The inserted origin is designed behaviour with a side effect, so it is information, and someone who only wants mistakes can set the level to warning and not see it. Separate event ids allow a listener to filter the two without matching on text.

The range test sits in one small helper, so the four setters cannot drift apart in wording or bounds. It compares against `ushort.MinValue` and `ushort.MaxValue` inclusively, so 0 and 65535 are silent while -1 and 65536 are reported. Each setter calls the helper before `SetUShort`. That order matters: if the base method throws, the warning naming the property and the value has already been written.

The events carry only a property name and a number, or a fixed sentence, so no patient text can leak into a log from here. They do not say which object was being handled. A listener can be set to output the call stack when that is needed, and I would sooner leave it there than read identifying elements out of the list for the sake of a message.

A test should attach a listener to the source by way of trace configuration and pin down the boundaries: nothing for 0 and 65535, one warning each for -1 and 65536, for all four properties and with the right property name. Whatever the base method does with the bad values, the assertion on the event should hold. For the origin, two reads on an empty list should give exactly one information event and leave one element in the list. With the level off, the same steps should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -29,6 +30,49 @@
 		
 		#endregion
 
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// Trace source shared by all instances of this module. Nothing is written until the
+		/// trace configuration of the application gives a source of this name a level.
+		/// </summary>
+		private static readonly TraceSource overlayTrace = new TraceSource("OverlayPlaneModuleIOD");
+
+		/// <summary>
+		/// Event id: a setter was given a value that an unsigned short cannot hold.
+		/// </summary>
+		private const int ValueOutOfRangeEvent = 1;
+
+		/// <summary>
+		/// Event id: reading a property added an empty element to the element list.
+		/// </summary>
+		private const int ElementAddedOnReadEvent = 2;
+
+		/// <summary>
+		/// Writes a warning when a value does not fit the unsigned short it is stored as.
+		/// </summary>
+		/// <remarks>
+		/// This only reports. The value is neither changed nor rejected here, so call it before
+		/// storing the value; the warning is then written even if storing it fails.
+		/// </remarks>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		private static void TraceIfOutOfRange(string propertyName, int value)
+		{
+			if (value >= ushort.MinValue && value <= ushort.MaxValue) return;
+
+			overlayTrace.TraceEvent(
+				TraceEventType.Warning,
+				ValueOutOfRangeEvent,
+				"{0} is being set to {1}, which is outside the unsigned short range {2} to {3}.",
+				propertyName,
+				value,
+				ushort.MinValue,
+				ushort.MaxValue);
+		}
+
+		#endregion
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -43,6 +87,7 @@
 			}
 			set
 			{
+				TraceIfOutOfRange("OverlayRows", value);
 				SetUShort(VrDictionary.Tags.OverlayRows, value);
 			}
 		}
@@ -55,6 +100,7 @@
 			}
 			set
 			{
+				TraceIfOutOfRange("OverlayColumns", value);
 				SetUShort(VrDictionary.Tags.OverlayColumns, value);
 			}
 		}
@@ -85,6 +131,10 @@
 				if (!elist.Exists(VrDictionary.Tags.OverlayOrigin))
 				{
 					elist.Add(new Element(VrDictionary.Tags.OverlayOrigin, VR.SS));
+					overlayTrace.TraceEvent(
+						TraceEventType.Information,
+						ElementAddedOnReadEvent,
+						"Reading OverlayOrigin added an empty SS element, because the element list had none.");
 				}
 				// The list wraps the element held in the element list, so edits made through it go
 				// straight into the data set.
@@ -100,6 +150,7 @@
 			}
 			set
 			{
+				TraceIfOutOfRange("OverlayBitsAllocated", value);
 				SetUShort(VrDictionary.Tags.OverlayBitsAllocated, value);
 			}
 		}
@@ -112,6 +163,7 @@
 			}
 			set
 			{
+				TraceIfOutOfRange("OverlayBitPosition", value);
 				SetUShort(VrDictionary.Tags.OverlayBitPosition, value);
 			}
 		}
